Outside code can get a single 32x32 cell of a decoded bitmap as palette-resolved, bottom-up pixels, but not a complete image; that conversion is locked inside the texture loader. Make it available for images of any size, so callers needn't repeat the row flip. Loaded textures must stay identical.

CopyCell resolves palette indices and turns the rows over for one cell, and callers can use it directly, as CityTextureArray does when it works from decoded images. The same conversion for a complete image exists only as a loop in the loader, written straight into imagePixels just before the Texture2D is built. Anyone who has a decoded image and a palette, and wants the pixels without a texture, has to write that loop again and remember that file row 0 belongs in the last buffer row.

CopyCell can't stand in for it. It always reads CellSize columns and rows, so on a 2x2 image it runs past the four indices and throws. Looping over cells doesn't help either, because each cell is written from the start of dest with a stride of CellSize. I prefer a public CopyImage beside it, with the same shape: image, palette, and a buffer that the caller owns. Returning a fresh array would be slightly shorter to call, but it would take away buffer reuse and differ from CopyCell for no gain. The loader then calls the new method, so the flip for complete images is written in one place only.

Take a 2x2 image with indices 1, 2, 3, 4. The loader's loop fills imagePixels with the colours for 3, 4, 1, 2, and CopyImage gives exactly that order, so the texture receives the same pixels. For a 256x256 sheet, CopyImage puts file row 0 at target 255 * 256 = 65280, whereas CopyCell on cell 0 puts its first row at 31 * 32 = 992 in a cell buffer. The sheet as one picture is something a caller can't get from here today.

The buffer must hold width * height entries; a larger one is fine and its tail is left alone, which the comment should state. A shorter one fails on the array index, as it does in CopyCell. The method only reads image.indices, which matters because decoded images are probably shared between callers. A test should use a non-square image, say 3x2, to catch a mix-up of width and height, and should check that spare entries in an oversized buffer keep their values.

@@ -93,6 +93,19 @@
             }
         }
 
+        // A whole image of any size out to a row-major texture buffer, palette resolved, rows
+        // flipped. dest must hold at least width * height entries; any beyond that are left alone.
+        public static void CopyImage(LorroliaImage image, Color32[] palette, Color32[] dest)
+        {
+            for (int row = 0; row < image.height; row++)
+            {
+                int source = row * image.width;
+                // Flipped the same way as a cell, so file row 0 becomes the top row.
+                int target = (image.height - 1 - row) * image.width;
+                for (int c = 0; c < image.width; c++) dest[target + c] = palette[image.indices[source + c]];
+            }
+        }
+
         /// <summary>
         /// Textures must not already hold an entry for filePath. The index into the returned list
         /// is the image index, which is how OBJX reaches Textures.materials["sim3d"][file][cell].
@@ -129,13 +142,7 @@
                     continue;
                 }
                 var imagePixels = new Color32[image.width * image.height];
-                for (int row = 0; row < image.height; row++)
-                {
-                    int source = row * image.width;
-                    // Whole images are flipped the same way, so file row 0 becomes the top row.
-                    int target = (image.height - 1 - row) * image.width;
-                    for (int c = 0; c < image.width; c++) imagePixels[target + c] = palette[image.indices[source + c]];
-                }
+                CopyImage(image, palette, imagePixels);
                 var texture = new Texture2D(image.width, image.height, TextureFormat.RGB24, true) { filterMode = FilterMode.Point };
                 texture.SetPixels32(imagePixels);
                 texture.Apply();
